The player can jump forever: every space press pushes the body up again, even in mid-air, so one can climb anywhere by tapping. The public `isGrounded` flag exists but is never set. The `c` key and the public `JumpForce` method, which looks meant for an on-screen jump button, only set a vector that nothing reads, so they never jump. The animator's Jump flag is raised but never lowered. Jumping should work only from the ground, from every input, and end cleanly on landing. A press made just before landing, or just after stepping off an edge, should still count.

Today the jump lives entirely in `Update`. When `Input.GetKeyDown("space")` is true it sets the animator bool "Jump" to true and calls `rigi.AddForce(transform.up * jumpForce)`. Nothing checks whether the body is standing on anything. A press while falling or already rising adds the same upward push as a press on the ground. With `jumpForce` at 1500 and the default force mode, each press adds 1500 × 0.02 = 30 units of upward momentum at the next 0.02 s physics step. Tapping space fast enough therefore lets the player climb without limit.

The file already has the pieces of a proper jump, but they are not wired up. `public bool isGrounded` is declared and nothing assigns it, so it stays false for the whole game. Any other script that reads it gets a wrong answer. `JumpForce()` is public and is called from `FixedUpdate` while `c` is held. All it does is write `jumpForce` into `moveDirection1.y`, and no code in this class ever reads `moveDirection1`, so the `c` key logs "Jumping" and does nothing. Since the player steers with an on-screen joystick, a public `JumpForce` looks meant for a UI jump button, and that button would be just as dead. Finally, "Jump" is set true on every press and nothing in this class ever sets it back to false.

I want one path for all three inputs. Space in `Update`, `c` in `FixedUpdate` and any outside caller of `JumpForce` should only record that a jump is wanted. A single place in `FixedUpdate` then decides whether that wish becomes a jump. `JumpForce` keeps its name and public signature so anything wired to it keeps working. Its body changes from writing the unused vector to stamping the request time. The `moveDirection1` field itself stays declared. Space is still read in `Update`, because the existing comment is right that a key-down lasts only one frame. The force itself moves to `FixedUpdate`, next to the other forces on the rigidbody.

Moving the force does not change the jump height. A default-mode `AddForce` call made in `Update` is accumulated and applied over the next physics step. The same call made inside `FixedUpdate` is applied over the current step. Either way the impulse is `jumpForce × fixedDeltaTime`. I keep the exact same call so `jumpForce` means what it meant before.

For ground detection I considered a downward raycast from the body. That needs to know how tall the collider is and where the feet are, and nothing in these fields tells me that. The "Ground" tag is also no help. In this class it arrives through `OnTriggerEnter`, so ground-tagged objects are probably trigger volumes used for the water particles, not the surfaces the body rests on. Contact normals avoid both problems. When the rigidbody touches something and one of the contact normals points mostly up, the body is standing on it. A threshold of 0.7 against `Vector3.up` accepts slopes up to roughly 45 degrees and rejects walls. I use world up rather than `transform.up` because gravity is world-down even if the model tilts.

I track the qualifying colliders in a `HashSet<Collider>` and do not just set a flag each step. The reason is sleep. `OnCollisionStay` stops being sent when a rigidbody falls asleep, so a flag that is cleared every step and set again by Stay could flicker to false while the player stands still. With the set, a collider is added on Enter or Stay when a contact qualifies. It is removed on Stay when no contact qualifies any more, for example when the player slides from a floor onto the face of a wall. It is also removed on Exit. `isGrounded` is true while the set is non-empty and no jump lockout is running. `System.Collections.Generic` is already imported, so the set needs no new import.

A collider that is disabled or destroyed while the player stands on it never sends `OnCollisionExit`. Before reading the set each step I therefore drop entries that are null, disabled or whose object is inactive. Bullets come in through `OnCollisionEnter` as solid collisions. A bullet striking from below could otherwise count as ground, so the ground tracking skips the "Bullet" tag. The existing `TakeDamage` call stays exactly as it is, ahead of the new tracking call.

Right after a jump the body usually still touches the floor for a step or two, and Stay keeps reporting that contact. Without care, a held `c`, or a buffered press, would fire again the very next step and double the impulse. So a jump stamps `lastJumpTime`, forces `isGrounded` to false and clears `lastGroundedTime`. For `jumpLockout` (0.1 s) after that, neither the ground set nor a new jump counts. Once the lockout ends, the body has normally left the ground and Exit has emptied the set.

Two small grace windows make the jump feel responsive without allowing air jumps. A request stays valid for `jumpBufferTime` (0.15 s), so a press just before touching down fires on the landing step. `coyoteTime` (0.1 s) lets a jump start shortly after walking off an edge. Because a jump sets `lastGroundedTime` to negative infinity, the coyote window cannot be used to jump a second time after a real jump. Every timer starts at `float.NegativeInfinity`, so "never happened" is always further back than any window. All the comparisons run in `FixedUpdate`, where `Time.time` is the fixed time. A request stamped in `Update` is always at or before the next fixed step, so the difference is never misleadingly large.

Landing also fixes the animator. When `isGrounded` turns from false to true, "Jump" is set back to false, and the jump itself sets it to true where the force is applied. The animator now sees the flag rise when the push actually happens, not on a press that may be refused.

Two examples. First, the player is in mid-air, one second after leaving the ground, and presses space. Today that adds another 30 units of upward momentum and raises "Jump" again. Under the new code the request is stamped. `isGrounded` is false and the last grounded time is more than 0.1 s ago, so nothing happens, and the request lapses 0.15 s later unless the player lands within that window. Second, the player stands on a flat floor and presses `c`. Today that writes 1500 into `moveDirection1.y` and nothing moves. Now the floor is in the ground set with a contact normal of (0, 1, 0), dot product 1 ≥ 0.7. The request is fresh and no lockout is active, so the body receives the same push space used to give and "Jump" goes true.

Holding `c` keeps refreshing the request every step because it is read with `GetKey`. The player will therefore hop again on each landing while the key stays down, but never more than once per contact with the ground. That is the usual behaviour for a held jump button. I am leaving the death path alone. A dead player with controls hidden can still press space, which is unchanged and a separate matter.

The header comment describes what the class does, so it gets a sentence about how jumps are now gated. The new tuning values are public floats beside `speed` and `jumpForce`, so they show in the inspector like the rest. The scene setup elsewhere only assigns objects, bars and clips, so it keeps compiling and behaving as before.

A test should pin down several cases. A grounded body that requests a jump gets exactly one upward force and "Jump" true. A body with an empty ground set gets nothing, except within 0.1 s of losing ground when it has not just jumped. Requests and held `c` within the lockout never stack a second impulse. A request made up to 0.15 s before landing fires on landing. A contact whose normal is horizontal, like a wall, never makes `isGrounded` true. Landing resets "Jump" to false. Finally, `isGrounded` stays true for a sleeping body that still rests on the floor.

@@ -5,6 +5,8 @@
  * currentState, which AddForce polls to decide whether a foot hit launches its object, and a
  * coroutine later resets it to Idle. Enemy punches and bullets call TakeDamage. It lowers the bar
  * of whichever form is active and, at zero, leads to the lose screen.
+ * Jump presses (space, c or a call to JumpForce) are only requests. FixedUpdate turns one into a
+ * jump when contact normals show the body standing on ground, so the player cannot jump in mid-air.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
     public float har;
     public GameObject Water;
     public bool isGrounded;
+    // A contact counts as ground when its normal points up at least this much (0.7 is roughly a
+    // 45 degree slope); walls and ceilings never do.
+    public float groundNormalMin = 0.7f;
+    // A jump pressed this long before landing still fires on landing.
+    public float jumpBufferTime = 0.15f;
+    // Walking off an edge still allows a jump for this long.
+    public float coyoteTime = 0.1f;
+    // After a jump the body still touches the ground for a step or two; for this long contacts do
+    // not count and no new jump starts, so one press gives one jump.
+    public float jumpLockout = 0.1f;
+    HashSet<Collider> groundContacts = new HashSet<Collider>();
+    float jumpRequestTime = float.NegativeInfinity;
+    float lastGroundedTime = float.NegativeInfinity;
+    float lastJumpTime = float.NegativeInfinity;
     ParticleSystem par;
     public GameObject leg;
     public GameObject footcollider;
@@ -80,8 +96,8 @@
         // A key press lasts one frame, so it is read here and not in FixedUpdate.
         if (Input.GetKeyDown("space"))
         {
-            anim.SetBool("Jump", true);
-            rigi.AddForce(transform.up * jumpForce);
+            // Only the press is remembered here; FixedUpdate decides whether the player may jump.
+            JumpForce();
         }
     }
     void LateUpdate()
@@ -89,6 +105,7 @@
     }
     void FixedUpdate()
     {
+        UpdateGrounded();
         h = ETCInput.GetAxis("Horizontal");
         v = ETCInput.GetAxis("Vertical");
         // Only the vertical axis drives both animator speed parameters; the horizontal axis only
@@ -107,10 +124,47 @@
             Debug.Log("Jumping");
             JumpForce();
         }
+        TryJump();
     }
     public void JumpForce()
     {
-        moveDirection1.y = jumpForce;
+        // Records a jump request. It stays valid for jumpBufferTime, so a press just before
+        // landing is not lost; TryJump turns it into a jump only from the ground.
+        jumpRequestTime = Time.time;
+    }
+    void UpdateGrounded()
+    {
+        // A ground collider that is disabled or destroyed never sends OnCollisionExit.
+        groundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        bool wasGrounded = isGrounded;
+        isGrounded = groundContacts.Count > 0 && Time.time - lastJumpTime > jumpLockout;
+        if (isGrounded)
+        {
+            lastGroundedTime = Time.time;
+            if (!wasGrounded)
+            {
+                // Landing ends the jump animation that TryJump started.
+                anim.SetBool("Jump", false);
+            }
+        }
+    }
+    void TryJump()
+    {
+        bool requested = Time.time - jumpRequestTime <= jumpBufferTime;
+        bool canJump = isGrounded || Time.time - lastGroundedTime <= coyoteTime;
+        if (requested && canJump && Time.time - lastJumpTime > jumpLockout)
+        {
+            jumpRequestTime = float.NegativeInfinity;
+            lastJumpTime = Time.time;
+            // Nothing counts as ground again until the body lands, so the coyote window cannot
+            // give a second jump.
+            lastGroundedTime = float.NegativeInfinity;
+            isGrounded = false;
+            anim.SetBool("Jump", true);
+            // With the default force mode this is applied over one physics step, the same push
+            // the call from Update used to give.
+            rigi.AddForce(transform.up * jumpForce);
+        }
     }
     public void KickAttack()
     {
@@ -213,5 +267,41 @@
         {
             TakeDamage(attackDamage, hitpoint);
         }
+        TrackGround(col);
+    }
+    void OnCollisionStay(Collision col)
+    {
+        TrackGround(col);
+    }
+    void OnCollisionExit(Collision col)
+    {
+        groundContacts.Remove(col.collider);
+    }
+    void TrackGround(Collision col)
+    {
+        // Bullets push the body but are never something to stand on.
+        if (col.gameObject.tag == "Bullet")
+        {
+            return;
+        }
+        bool standing = false;
+        foreach (ContactPoint contact in col.contacts)
+        {
+            if (Vector3.Dot(contact.normal, Vector3.up) >= groundNormalMin)
+            {
+                standing = true;
+                break;
+            }
+        }
+        // A collider stays in the set while the body rests on it, even if the body sleeps and
+        // OnCollisionStay stops; sliding onto its wall side removes it.
+        if (standing)
+        {
+            groundContacts.Add(col.collider);
+        }
+        else
+        {
+            groundContacts.Remove(col.collider);
+        }
     }
 }
